The registration tests only cover the happy path of a single add-in in an otherwise empty Applications key. The unregister test cannot tell a real removal from a registration that never happened. Nothing checks that registering twice still works, that other add-ins listed beside FenvoLin survive registering and unregistering, or that unregistering a range leaves other releases' entries alone. These are the cases where a registry tool does harm on a real machine. The suite should cover them, so that a change to RegAllDLL that clobbers or misses neighbouring keys fails a test.

The test class runs RegAllDLL's static Main through reflection against the AutoCAD keys in the current user's registry. The constructor and Dispose both call DeleteSubKeyTree on the AutoCAD key, so every test starts and ends with an empty tree. MakeRelease builds a release key carrying a CurVer value. Under that release it builds the product key and an empty Applications key. App opens the FenvoLin key beneath Applications. There are four facts: a plain run registers under R19.1 and prints nothing, an unregister run removes the key, a default run skips R18.0 and R20.0, and a run with no AutoCAD key prints an error.

The weakest of these is UnregisterRemovesTheKey. It calls Run(), then Run("19", "20", "unregister"), then asserts that App("R19.1") is null. It never checks that the first Run produced anything. Suppose registration silently wrote nothing for R19.1. The final assertion would still pass, because App returns null whether the key was deleted or never created. With R19.1 made and registration working, the test asserts null after unregistering. With registration broken, it asserts null just the same. The test cannot tell the two apart. I want an assertion that App("R19.1") is not null between the two runs, so the unregister check means what its name says.

The second gap is that every test works in an Applications key that holds only FenvoLin. On a real machine that key lists many add-ins. The riskiest way to get unregistering wrong is to delete too much: the Applications key itself, or the product key. The current tests would not notice either, since App would be null in both cases. Registration has the same risk if it ever recreates Applications instead of opening it. So I need a way to plant a foreign application key beside FenvoLin's and then check that it is still there afterwards.

To do that I add a second App overload that takes the application name. The existing single-argument App keeps its signature and forwards with "FenvoLin", so every current call reads the same. I also add a small PlantApp helper. It creates the key under Applications and stores the name as DESCRIPTION, so a test can check both that the key survived and that its value was not overwritten. The header comment describes what MakeRelease does, so it needs a sentence about the new helper to stay complete.

With that I can write two symmetric tests. In the first, R19.1 holds an "OtherAddIn" key before Run(). Afterwards that key still exists with its DESCRIPTION, and FenvoLin's key exists too. In the second, the same setup is registered and then unregistered with "19", "20", "unregister". FenvoLin's key is gone and OtherAddIn's key remains. Together they show that both directions touch only FenvoLin's own subtree.

The third gap is the range on the unregister side. ReleasesOutsideTheRangeAreLeftAlone only looks at registration. A default run does not create keys for R18.0 or R20.0. Nothing shows that an unregister for "19" to "20" spares a FenvoLin entry that already sits under another release, for example one left there by an older install. Registration alone cannot put such entries in place, because the default range skips those releases. PlantApp with the name "FenvoLin" can put them in directly.

For the releases outside the range I pick R18.0 and R21.0, not R20.0. The existing test shows that the default range skips R20.0. The explicit unregister arguments are "19" and "20", and whether the upper bound is inclusive or exclusive probably depends on how Main parses them. I have not checked that, and this test is not meant to pin it down. R18.0 lies below 19 and R21.0 lies above 20 under either reading, so the test is about range filtering and not about the boundary. After planting, registering and unregistering, R19.1 has no FenvoLin key and both outside releases still have theirs.

A fourth case is registering twice. An installer is often run again over an existing install. If Main creates the FenvoLin key in a way that fails when it exists, or leaves a half-written key behind, users would see it exactly then. The first test establishes that a successful run prints nothing. The new test runs twice and asserts the second run also prints an empty string. It then checks that DESCRIPTION, LOADCTRLS, MANAGED and the BusbarDrawing command hold the same values as after one run. I do not assert a count of values under Commands. The first test only pins the BusbarDrawing entry, and Main may well write more commands than that.

Some cases I deliberately leave out. Unregistering when nothing is registered could reasonably print a message, stay silent or throw. I have no basis in these lines for choosing one, so a test there would encode a guess. The same goes for an explicit range without "unregister". Run("19", "20") probably registers, but the argument handling is not something these tests establish, so I stay with the no-argument run for every registration.

The new keys need no separate cleanup. PlantApp writes only under the AutoCAD key, and Dispose already deletes that whole tree, so the planted entries disappear with everything else. Running the tests in any order keeps the same isolation the constructor and Dispose already give. The returned RegistryKey handles follow the existing pattern: a using block where values are read, and a bare call where only null-ness is asserted, as the current tests do.

Taken together, the suite gains four tests and one sharpened assertion, and drops no existing check. The old tests keep their names and bodies apart from the extra NotNull in the unregister test. Any future change to RegAllDLL that deletes too broadly, recreates Applications, touches releases outside the requested range, or fails on a repeat install will now break a specific, named test instead of passing unnoticed.

@@ -2,7 +2,8 @@
  * Runs the RegAllDLL program's non-public Main through reflection against the AutoCAD keys in the
  * current user's registry, then inspects what it wrote there. The constructor and Dispose both
  * delete the whole AutoCAD key, so each test starts with none and leaves none behind. MakeRelease
- * then builds only the release keys a given test needs.
+ * then builds only the release keys a given test needs, and PlantApp puts an application key of any
+ * name under a release's Applications key, so a test can check that RegAllDLL leaves it alone.
  */
 using System;
 using System.IO;
@@ -46,7 +47,14 @@
             Registry.CurrentUser.CreateSubKey($@"{AcadKey}\{version}\{Product}\Applications").Close();
         }
 
-        static RegistryKey App(string version) => Registry.CurrentUser.OpenSubKey($@"{AcadKey}\{version}\{Product}\Applications\FenvoLin");
+        static RegistryKey App(string version) => App(version, "FenvoLin");
+
+        static RegistryKey App(string version, string name) => Registry.CurrentUser.OpenSubKey($@"{AcadKey}\{version}\{Product}\Applications\{name}");
+
+        static void PlantApp(string version, string name)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey($@"{AcadKey}\{version}\{Product}\Applications\{name}")) key.SetValue("DESCRIPTION", name);
+        }
 
         [Fact]
         public void RegistersTheAddInUnderTheCurrentRelease()
@@ -69,12 +77,59 @@
         }
 
         [Fact]
+        public void RegisteringTwiceGivesTheSameEntry()
+        {
+            MakeRelease("R19.1");
+            Run();
+            // Registering over an existing entry is still a success and prints nothing.
+            Assert.Equal("", Run());
+            using (var app = App("R19.1"))
+            {
+                Assert.Equal("FenvoLin", app.GetValue("DESCRIPTION"));
+                Assert.Equal(2, app.GetValue("LOADCTRLS"));
+                Assert.Equal(1, app.GetValue("MANAGED"));
+                Assert.Equal("BusbarDrawing", app.OpenSubKey("Commands").GetValue("BusbarDrawing"));
+            }
+        }
+
+        [Fact]
+        public void RegistrationKeepsOtherApplications()
+        {
+            MakeRelease("R19.1");
+            PlantApp("R19.1", "OtherAddIn");
+            Run();
+            using (var other = App("R19.1", "OtherAddIn"))
+            {
+                Assert.NotNull(other);
+                Assert.Equal("OtherAddIn", other.GetValue("DESCRIPTION"));
+            }
+            Assert.NotNull(App("R19.1"));
+        }
+
+        [Fact]
         public void UnregisterRemovesTheKey()
         {
             MakeRelease("R19.1");
             Run();
+            // The key must exist before unregistering, or the check below proves nothing.
+            Assert.NotNull(App("R19.1"));
             Run("19", "20", "unregister");
             Assert.Null(App("R19.1"));
+        }
+
+        [Fact]
+        public void UnregisterKeepsOtherApplications()
+        {
+            MakeRelease("R19.1");
+            PlantApp("R19.1", "OtherAddIn");
+            Run();
+            Run("19", "20", "unregister");
+            Assert.Null(App("R19.1"));
+            using (var other = App("R19.1", "OtherAddIn"))
+            {
+                Assert.NotNull(other);
+                Assert.Equal("OtherAddIn", other.GetValue("DESCRIPTION"));
+            }
         }
 
         [Fact]
@@ -92,6 +147,23 @@
         }
 
         [Fact]
+        public void UnregisterLeavesReleasesOutsideTheRangeAlone()
+        {
+            MakeRelease("R18.0");
+            MakeRelease("R21.0");
+            MakeRelease("R19.1");
+            // FenvoLin entries under releases well outside 19 to 20, as an older install might
+            // have left them.
+            PlantApp("R18.0", "FenvoLin");
+            PlantApp("R21.0", "FenvoLin");
+            Run();
+            Run("19", "20", "unregister");
+            Assert.Null(App("R19.1"));
+            Assert.NotNull(App("R18.0"));
+            Assert.NotNull(App("R21.0"));
+        }
+
+        [Fact]
         public void WithoutAnAutoCADKeyAnErrorIsPrinted()
         {
             // With no AutoCAD key at all, Main prints a message instead of registering anything.
